Printing a receipt from the cart window does not work properly. The company name and the receipt text are both drawn at the top-left corner, so they print on top of each other. A receipt longer than one page is cut off instead of continuing on another page. If no printer is available, the print button throws and the checkout is left half-done.

Printed receipts should show the company name on its own line with the receipt lines below it, and should continue onto further pages when needed. A printing failure should be reported to the cashier, who then decides whether to check out anyway. Both pay buttons should validate the amount the same way and show the same text.

This window has two ways to pay. `btnAdd_Click` parses `tbFukuan`, shows the text from `hpos.Print(fukuan)` and calls `Jiezhang`. `btnDyxiaopiao_Click` does the same and also builds a `PrintDocument` wired to `pd_PrintPage`. The two handlers are copies of each other, including the Chinese comment about the payment amount and the "请输入付款金额" message.

The printing itself has three defects that matter at the till.

First, `pd_PrintPage` draws the company name with `g.DrawString(str, sfootu, sbrush, 0, 0)` and the receipt with `g.DrawString(print, sfoot, sbrush, 0, 0)`. Both start at the same point, so the 15-point header and the 9-point first lines overlap on paper. Every printed receipt has this problem, whatever its content.

Second, the whole receipt goes into one `DrawString` call and `e.HasMorePages` is never set. Anything that runs past the printable area is lost, and nothing else is printed.

Third, `pd.Print()` is called with no handling around it. On a till with no printer installed, or with the spooler refusing the job, the exception escapes the click handler. `Jiezhang` is never reached, so the cart is left as it was, and the cashier gets a crash instead of a choice. A smaller point: `pd_PrintPage` creates a new `GetPrintStr` and re-parses `tbFukuan.Text` with `Convert.ToDouble`. The printed text is therefore computed separately from the text just shown in the message box, instead of being the same string.

The change has several parts. I merge the two handlers into one checkout routine, `Jiesuan(bool dayin)`. It parses the amount, builds the receipt text once, shows it, prints that same text when asked, and then checks out. `btnAdd_Click` calls it with false and `btnDyxiaopiao_Click` with true. The validation message, the receipt message box and the final `Jiezhang` call stay in the same order as before. That means the plain pay button behaves exactly as it does today.

The print setup moves into its own method, `DayinXiaopiao`. It splits the receipt text into lines, resets the page state, sets up the document with the same `StandardPrintController` and `pd_PrintPage` handler, and returns whether printing went through. It catches `InvalidPrinterException`, which `System.Drawing.Printing` (already imported) throws when no usable printer exists. It also catches `System.ComponentModel.Win32Exception`, which the spooler path can raise. I write that last one fully qualified, as the file already does for `CancelEventArgs`, so no new using is needed. The `finally` block keeps the `pd.Dispose()` that exists today, and disposes even on failure. When printing fails, the cashier sees "打印失败：" plus the exception message. Then a Yes/No question, in the same style as the closing prompt, asks whether to check out anyway. Answering No returns, leaving the cart and the typed amount untouched so the cashier can retry.

I considered catching every exception around the print call. I prefer the two specific types. An error inside `pd_PrintPage` itself, such as `SetDal` failing to read the setting, is not a printer problem, and swallowing it would hide a real bug. I also considered checking for installed printers with `PrinterSettings.InstalledPrinters` before printing. That only covers the "no printer at all" case and still leaves spooler errors unhandled, so the exception handling is the better place.

For pagination, the line array and the index of the next line to print live in fields, because `PrintPage` fires once per page on the same handler. A third field, `printHeader`, makes sure the company name is drawn only on the first page. The header is drawn at y = 0, and y then advances by `sfootu.GetHeight(g)` so the receipt starts below it. That fixes the overlap.

Each receipt line is drawn at the current y, and y then advances by `sfoot.GetHeight(g)`. The page limit is the printable area height, or its width when the page is landscape, because `PrintableArea` is reported in portrait orientation. When the next line would cross that limit, the handler stops and sets `e.HasMorePages` to true. The next call continues from `printLineIndex`. Splitting after normalising "\r\n" to "\n" means carriage returns are not drawn as stray characters when `GetPrintStr` uses "\r\n" line endings.

One edge case needs care. If a page is so short that not even one line fits below the header, or at all, the handler would otherwise set `HasMorePages` forever without printing anything. So the handler counts the lines drawn on the current page and always draws at least one before it may break. An empty receipt string splits into a single empty line, so the loop still ends, and the last page ends with `HasMorePages` false.

The brush and fonts are still created per page and disposed at the end of the handler. Only the `SetDal` lookup moves inside the header branch, since later pages do not need it. The file's header comment describes the printing as "optionally printing it", so I extend it to mention the header layout, continuation pages and the failure question. The comment in `btnAdd_Click` about being reached only after a valid amount moves into the shared routine, reworded because several checks now return before checkout.

Take two examples. With `tbFukuan` set to "abc", both buttons show "请输入付款金额" and return, before and after the change. With "100" and a working printer, today the paper shows the company name printed over the first receipt line. After the change, the company name sits on the first line, the receipt follows on the lines below, and any overflow prints on further pages. The same "100" with no printer installed throws out of `btnDyxiaopiao_Click` today. After the change it shows the failure text, then asks whether to check out. Yes empties the cart as before; No keeps everything in place.

A test should pin down three things. First, a receipt longer than one page produces more than one `PrintPage` call and every line appears exactly once. Second, the header is drawn only on the first page. Third, a print failure followed by No leaves the cart unchanged, while Yes runs `Jiezhang` as before. The public surface stays the same: the constructor that `MainWindow` uses and all event handler names referenced by the XAML are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checkout window for the Gouwuche cart. On load it opens XiaoShouEditUI in insert mode and
  * reloads the grid and total when that dialog returns true. Paying parses tbFukuan and shows the
- * receipt text from GetPrintStr.Print, optionally printing it. Jiezhang then copies the cart into
+ * receipt text from GetPrintStr.Print, optionally printing it with the company name above the
+ * receipt lines and further pages when they do not fit; if the printer cannot be used the cashier
+ * decides whether to check out anyway. Jiezhang then copies the cart into
  * the Xiaoshoubiao table, empties the cart and reloads. Delete removes the selected cart row after
  * confirmation, and closing asks before leaving.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class DanbiXiaoshouListUI : Window
     {
+        // 待打印的小票行，以及下一页从哪一行接着打
+        private string[] printLines = new string[0];
+        private int printLineIndex;
+        private bool printHeader;
+
         public DanbiXiaoshouListUI()
         {
             InitializeComponent();
@@ -53,22 +60,36 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            GetPrintStr hpos = new GetPrintStr();
+            Jiesuan(false);
+        }
+
+        /// <summary>
+        /// Shared by both pay buttons: checks tbFukuan, shows the receipt text once and, when
+        /// dayin is true, prints that same text before checking out.
+        /// </summary>
+        private void Jiesuan(bool dayin)
+        {
             double fukuan;
             // 付款金额须是数字，空着或不是数字都提示重输
-            if (double.TryParse(tbFukuan.Text, out fukuan))
-            {
-                // Print builds the receipt text from the amount paid; here it is only shown on
-                // screen, with no paper output.
-                string p = hpos.Print(fukuan);
-                MessageBox.Show(p);
-            }
-            else
+            if (!double.TryParse(tbFukuan.Text, out fukuan))
             {
                 MessageBox.Show("请输入付款金额");
                 return;
             }
-            // Reached only after a valid amount, because the else branch returns before checkout.
+            GetPrintStr hpos = new GetPrintStr();
+            // Print builds the receipt text from the amount paid; the same text is shown on
+            // screen and, when printing, sent to the printer.
+            string p = hpos.Print(fukuan);
+            MessageBox.Show(p);
+            if (dayin && !DayinXiaopiao(p))
+            {
+                // 打印失败时由收银员决定是否照常结帐
+                if (MessageBox.Show("小票没有打印出来，仍然结帐吗？", "提示!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Reached only after a valid amount, because the checks above return before checkout.
             Jiezhang();
         }
 
@@ -121,43 +142,79 @@
 
         private void btnDyxiaopiao_Click(object sender, RoutedEventArgs e)
         {
-            GetPrintStr hpos = new GetPrintStr();
-            double fukuan;
-            // 付款金额须是数字，空着或不是数字都提示重输
-            if (double.TryParse(tbFukuan.Text, out fukuan))
-            {
-                string p = hpos.Print(fukuan);
-                MessageBox.Show(p);
-                PrintDocument pd = new PrintDocument();
+            Jiesuan(true);
+        }
+
+        /// <summary>
+        /// Sends the receipt text to the default printer. Returns false when the printer cannot
+        /// be used, after telling the cashier why.
+        /// </summary>
+        private bool DayinXiaopiao(string p)
+        {
+            printLines = p.Replace("\r\n", "\n").Split('\n');
+            printLineIndex = 0;
+            printHeader = true;
+            PrintDocument pd = new PrintDocument();
+            try
+            {
                 // StandardPrintController sends the pages without a progress dialog.
                 pd.PrintController = new StandardPrintController();
                 //设置打印事件
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 //开始打印
                 pd.Print();
+                return true;
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message);
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message);
+                return false;
+            }
+            finally
+            {
                 pd.Dispose();
             }
-            else
-            {
-                MessageBox.Show("请输入付款金额");
-                return;
-            }
-            Jiezhang();
-        }
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            SetDal setdal = new SetDal();
-            GetPrintStr hpos = new GetPrintStr();    //创建打印内容
-            // Parses the text again; the caller has already checked it with TryParse.
-            string print = hpos.Print(Convert.ToDouble(tbFukuan.Text));   //获取打印字符
             Graphics g = e.Graphics;
             SolidBrush sbrush = new SolidBrush(System.Drawing.Color.Black);
-            // The first line is the company name stored under the "公司名称" setting.
-            string str = setdal.GetValue("公司名称"); //第一行
             Font sfootu = new System.Drawing.Font("黑体", 15);
             Font sfoot = new System.Drawing.Font("宋体", 9);
-            g.DrawString(str, sfootu, sbrush, 0, 0);
-            g.DrawString(print, sfoot, sbrush, 0, 0);   //打印内容
+            float y = 0;
+            if (printHeader)
+            {
+                SetDal setdal = new SetDal();
+                // The first line is the company name stored under the "公司名称" setting.
+                string str = setdal.GetValue("公司名称"); //第一行
+                g.DrawString(str, sfootu, sbrush, 0, y);
+                // 小票内容从公司名称下面一行开始，不再和它叠在一起
+                y += sfootu.GetHeight(g);
+                printHeader = false;
+            }
+            float lineHeight = sfoot.GetHeight(g);
+            // PrintableArea is given in portrait orientation, so landscape pages use its width.
+            float bottom = e.PageSettings.Landscape ? e.PageSettings.PrintableArea.Width : e.PageSettings.PrintableArea.Height;
+            int linesOnPage = 0;
+            while (printLineIndex < printLines.Length)
+            {
+                // 这一页放不下了就留到下一页；每页至少打一行，免得一直换页
+                if (linesOnPage > 0 && y + lineHeight > bottom)
+                {
+                    break;
+                }
+                g.DrawString(printLines[printLineIndex], sfoot, sbrush, 0, y);   //打印内容
+                y += lineHeight;
+                printLineIndex++;
+                linesOnPage++;
+            }
+            e.HasMorePages = printLineIndex < printLines.Length;
             // The brush and fonts are created for each page and released here.
             sbrush.Dispose(); sfootu.Dispose(); sfoot.Dispose();
         }
